The EBUSSATU command already sets aside room for XML elements and attributes it does not recognise, yet it cannot be written to XML or read back. We want to save a command as an XML element and load it again. Content the command does not understand should survive a load and save, follow the command when it is copied, disappear on a reset to defaults, and play no part in equality. An element of the wrong name or command type, or one lacking its command type or payload, must be refused, and a failed load must leave the command as it was.

The class declares two protected lists, _UnknownNodes and _UnknownAttributes, typed as XElement and XAttribute. They only make sense for a command that is loaded from XML and wants to keep what it does not understand. Both start empty, and neither SetDefaultValues nor SetValues touches them. The storage for a round trip is there, but the round trip itself is missing, so that is the gap I want to close.

The first question is what the XML should contain. I could write one attribute per field of CEBUSSATU, but that would tie this class to every field of the parameter type and create a second encoding to keep in step with the first. The command already turns itself into a payload string and back through GetEPACommandPayload and SetEPACommandPayload. Storing that string, with the command type beside it, reuses the one encoding the protocol already defines and leaves it untouched.

I put both values in attributes and not in child elements. A payload that happened to consist only of spaces would be dropped as insignificant whitespace by a default XML parse if it were element text, while an attribute keeps it. It also gives a clean split on loading: two attribute names are known, every other attribute is unknown, and every child element is unknown.

Writing goes through the virtual getters, so a derived command that reports another type or payload gets matching XML. The result is an element called EBUSSATU with CommandType and Payload, followed by whatever unknown content the command holds. For a command that never came from XML that is just the two attributes, because both lists are empty.

There is a trap in LINQ to XML here. Adding a node that has no parent attaches that very instance, and only a node that already has a parent is cloned. If I handed the stored items straight to the result, the first save would give the caller live references into the command's own lists, and changing the returned element would change the command. So I add explicit copies each time, and do the same when loading, so the source document and the command stay independent in both directions.

Loading checks before it changes anything. The element name must match, both known attributes must be present, and the stored command type must equal what GetEPACommandTypeString gives. Otherwise it throws a FormatException saying what was wrong. Without the type check, an element holding another command's payload might decode into plausible nonsense, since a payload string on its own says nothing about which command it belongs to.

Decoding is the other step that can fail. SetEPACommandPayload works directly on the live parameter object, so a bad payload could probably leave it half changed when the decoder throws. I therefore decode into a separate, freshly constructed CEBUSSATUCmd and take over its parameter object only once that has succeeded. The decoder's own exception still reaches the caller as it is, and this command keeps its former values and unknown content.

Using a whole scratch command, and not a bare CEBUSSATU, matters because of the default for ID. SetDefaultValues on the command sets ID to 1u after the parameter defaults, and the comment there says the parameter class alone would leave 0. If a payload leaves some field unset, that field should fall back to the command's defaults, not the parameter's, and not to whatever this instance held before the load.

One consequence is that a successful load replaces the parameter object instead of filling the existing one. Code that kept a reference from the EBUSSATU property would hold the old object afterwards. SetValues already behaves that way, since it assigns a new CEBUSSATU, so I consider it consistent. SetEPACommandPayload keeps updating in place, and I leave it alone.

Once the lists can hold something, copying has to carry them. Take a command loaded from an element with an extra attribute Site set to "north" and one child element Remark. Under the present SetValues only the parameter object would be copied, so the target would keep its own lists, empty for a new command, and saving the copy would lose both items. With the new lines the target holds one unknown attribute and one unknown element, each a copy, and writes both out again.

Copying a command onto itself deserves care. Clearing the target lists and then refilling them from the source would empty both when source and target are the same object. I build the new lists from the source first and assign them afterwards, so a self copy ends with the same items. It also means two commands never share a list, which makes it safe for SetDefaultValues to clear its lists in place.

Resetting to defaults should drop the unknown content, because a command put back to its defaults should not go on saving a Site attribute from an earlier file. The constructor calls SetDefaultValues too, which is harmless: field initialisers run before the constructor body, so both lists exist by then. Equality I leave exactly as it is. Two commands with equal parameters still compare equal even if only one carries a Remark, and I say so in the comment, because that is now a deliberate choice and no longer self-evident.

There are limits I accept. The node list is typed for elements, so comments and loose text directly under the command element are not kept, and the method description says this. XML also forbids most control characters, so a payload containing one would fail when the element is serialised. EPA payloads are probably plain printable text, but that should be checked against the parameter class. The exceptions need the System namespace; Equals already uses Object unqualified, so it probably resolves project-wide, but I import it explicitly so that this file does not lean on that.

Tests should pin the round trip first: write a default command, load the result into another, and expect them to be equal. Then load the Site and Remark example, save it, and expect both back, directly and after a copy, with neither left after SetDefaultValues. Altering the returned element must not affect a second save. Finally, a wrong element name, a wrong command type, a missing Payload and an undecodable payload should each throw and leave the target's parameters and unknown content as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,11 @@
 	public class CEBUSSATUCmd
 	{				
 		private CEBUSSATU _EBUSSATU = new  CEBUSSATU();
+		// Names used in the XML form of the command.
+		private const string XmlElementName = "EBUSSATU";
+		private const string XmlCommandTypeName = "CommandType";
+		private const string XmlPayloadName = "Payload";
+		// XML content that SetFromXml did not recognise. It is kept so that ToXml can write it back.
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		//! CEBUSSATUCmd constructor
@@ -72,6 +78,9 @@
 			// The command default for ID is 1, which overrides the 0 set by CEBUSSATU. The order
 			// matters: reversing these two lines would leave ID at 0.
 			EBUSSATU.ID = 1u;
+			// Unknown XML content belongs to the values being discarded, so it goes as well.
+			_UnknownNodes.Clear();
+			_UnknownAttributes.Clear();
 		}
 		
 		//! Method SetValues
@@ -84,6 +93,10 @@
 			// This makes a fresh copy so the two commands do not share one parameter object. Later
 			// edits to the source therefore do not leak into this one.
 			EBUSSATU = new CEBUSSATU(ebussatucmd.EBUSSATU);
+			// The unknown XML content is copied item by item for the same reason. The new lists are
+			// complete before they are assigned, so copying a command onto itself loses nothing.
+			_UnknownNodes = ebussatucmd._UnknownNodes.Select(node => new XElement(node)).ToList();
+			_UnknownAttributes = ebussatucmd._UnknownAttributes.Select(attribute => new XAttribute(attribute)).ToList();
 		}
 		
 		//! Method Equals
@@ -95,7 +108,8 @@
 		*/
 		public override bool Equals(Object other)
 		{
-			// Equality is delegated to the parameter object's field-by-field comparison.
+			// Equality is delegated to the parameter object's field-by-field comparison. Unknown XML
+			// content is only carried along and does not take part.
 			return (other is CEBUSSATUCmd && _EBUSSATU.Equals(((CEBUSSATUCmd)other)._EBUSSATU));
 		}
 		
@@ -171,6 +185,92 @@
 		}
 		
 		#endregion Interface Methods
+
+		#region XML Methods
+
+		//! Builds the XML form of the command
+		/*!
+		 *	The EPA command type and payload are written as attributes, followed by the unknown
+		 *	attributes and child elements kept by SetFromXml.
+		 *
+		 *	\param none
+		 *	\return a new element that shares no nodes with this command.
+		 */
+		public virtual XElement ToXml()
+		{
+			string commandType = string.Empty;
+			string payload = string.Empty;
+			GetEPACommandTypeString(ref commandType);
+			GetEPACommandPayload(ref payload);
+
+			XElement element = new XElement(XmlElementName,
+				new XAttribute(XmlCommandTypeName, commandType),
+				new XAttribute(XmlPayloadName, payload));
+
+			// Adding a parentless node attaches that same instance, so copies are added to keep the
+			// lists of this command out of the caller's hands.
+			element.Add(_UnknownAttributes.Select(attribute => new XAttribute(attribute)));
+			element.Add(_UnknownNodes.Select(node => new XElement(node)));
+			return element;
+		}
+
+		//! Sets the data in this command class from its XML form
+		/*!
+		 *	Unknown attributes and child elements are kept for ToXml. Comments and text directly
+		 *	under the element are not kept.
+		 *
+		 *	\param element	element as built by ToXml.
+		 *	\return nothing, the data from the element shall be placed in the parameter.
+		 *	\exception FormatException if the element name or command type is wrong or an attribute is
+		 *		missing. Exceptions from decoding the payload propagate. The command is unchanged in
+		 *		each of these cases.
+		 */
+		public virtual void SetFromXml(XElement element)
+		{
+			if (element.Name != XmlElementName)
+			{
+				throw new FormatException("Expected element " + XmlElementName + " but found " + element.Name + ".");
+			}
+
+			string commandType = string.Empty;
+			GetEPACommandTypeString(ref commandType);
+			string storedType = GetRequiredAttribute(element, XmlCommandTypeName);
+			if (storedType != commandType)
+			{
+				throw new FormatException("Expected command type " + commandType + " but found " + storedType + ".");
+			}
+
+			// The payload is decoded into a separate command, which starts from the command defaults.
+			// A failure there leaves this command untouched.
+			CEBUSSATUCmd loaded = new CEBUSSATUCmd();
+			loaded.SetEPACommandPayload(GetRequiredAttribute(element, XmlPayloadName));
+
+			EBUSSATU = loaded.EBUSSATU;
+			_UnknownAttributes = element.Attributes()
+				.Where(attribute => attribute.Name != XmlCommandTypeName && attribute.Name != XmlPayloadName)
+				.Select(attribute => new XAttribute(attribute))
+				.ToList();
+			_UnknownNodes = element.Elements().Select(node => new XElement(node)).ToList();
+		}
+
+		//! Gets the value of an attribute that has to be present
+		/*!
+		 *	\param element	element that carries the attribute.
+		 *	\param name	name of the attribute.
+		 *	\return the attribute value.
+		 *	\exception FormatException if the attribute is missing.
+		 */
+		private static string GetRequiredAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				throw new FormatException("Element " + element.Name + " has no " + name + " attribute.");
+			}
+			return attribute.Value;
+		}
+
+		#endregion XML Methods
 		
 		/*****************************************************************************/
 		// GETTERS
